Streams are registered per connection string, and the bookkeeping goes wrong once a string is reused. If a message stream is detached and a new one is registered under the same string, the old byte stream's disposal closes the new, healthy message stream. Disposing or detaching the old message stream again silently drops the new one from the registry, so the next lookup can build a second stream for the same link. Cleaning up an old stream must affect only that stream. Ordinary disposal, detaching and reconnecting should keep working as they do now.

The shared map is keyed by connection string, but the cleanup code treats the string as if it identified one particular stream. That is only true while the string is used once. The static `byteStream_Disposed` takes the connection string from the sender, looks up whatever is registered under it and disposes that. `OnDispose` and `Detach` both call `_StreamMap.Remove(ConnectionString)` without asking whose entry it is. Nothing in the three places checks that the entry belongs to the stream being cleaned up.

The sequence that breaks this is an ordinary one. `Detach` removes the entry but leaves the byte stream's `Disposed` subscription from `Get` in place. The string is then free, and a new byte stream with the same string gets a new message stream. I know that a device class in the program calls `Detach(true)` and that another obtains its stream through `SCFBinaryMsgStream.Get`, so detaching and registering again is probably a real path, though I have not established how often both byte streams overlap in practice.

Take two byte streams, bytes1 and bytes2, both reporting "COM5". Stream A is built on bytes1 and then detached, so the map is empty. Stream B is built on bytes2, so "COM5" maps to B. When bytes1 is disposed, the present handler computes the key "COM5", finds it in the map, and calls `Dispose` on B, although bytes2 is perfectly alive. With the new lines, detaching A also unsubscribes A's handler from bytes1, so disposing bytes1 afterwards does not reach the map and B stays registered and open.

The second example starts from the same state, but A itself is disposed late. Today `OnDispose` removes "COM5", which is B's entry. B keeps running but is no longer registered, so the next `Get` for "COM5" finds no entry and constructs a third stream over a link that B already serves. Under the new lines `RemoveFromMap` looks up "COM5", finds B, sees that it is not A, and returns false with the map untouched. A second `Detach` on A goes the same way.

The smallest repair would be to keep the static handler and compare the sender with the registered stream's `_innerByteStream`. I don't like leaning on the sender for that: if some byte stream forwards `Disposed` from an object it wraps, the sender is not the object we subscribed to, the comparison fails, and a stream that is closed today would stay open. Making the handler an instance method removes the question. Each subscription is bound to the message stream it was made for, and the handler does not need to look at the sender at all.

It also makes unsubscribing precise. Removing a static handler from an event takes off one matching subscription, whichever registration made it. If A and a later stream both sat on bytes1, a late cleanup of A could strip the later stream's subscription. With instance handlers the delegates differ by target, so that mix-up cannot happen. Re-registering the same byte stream after `Detach` also no longer piles up handlers, because the earlier one is gone by then.

Ownership and subscription belong together, so I put both in one private method. `RemoveFromMap` takes `_SLock`, removes the entry only if it is this very instance, drops the `Disposed` handler at the same moment and reports whether anything was removed. `OnDispose` and `Detach` ignore the result. The disposal handler uses it as its condition, which covers the race where the byte stream is already raising `Disposed` while another thread detaches the stream: the handler then gets false and leaves the detached stream alone, just as a missing key does now.

In the handler the entry now leaves the map before `Dispose` runs instead of during it. Other threads using the same lock see no difference, because the whole step stays under `_SLock`. It also replaces the protection that the early unsubscribe gave: a second raise finds no entry and does nothing. The nested locking remains, since `OnDispose` goes through `RemoveFromMap`, so the remark about reentrant Monitor locks stays valid and moves along with the call.

One thing I deliberately leave alone is what a detached stream does when its byte stream is disposed. At present the missing key means this handler does not dispose it, and that remains the case. The ordinary route is equally unchanged: if A is still registered and bytes1 goes away, `RemoveFromMap` returns true, A is disposed, and "COM5" is free for a fresh instance.

A test should use two fake byte streams with the same connection string. It should detach the first message stream, register the second, then dispose the first byte stream and check that the second message stream is still in `GetAllStreams` and is what `Get` returns. A variant should dispose the first message stream instead, which must give the same result. A third case should dispose the byte stream of a registered message stream and confirm that the next `Get` with a new byte stream yields a different object, so the normal reconnect is pinned as well.

@@ -55,31 +55,12 @@
 					scfMsgStream = new SCFBinaryMsgStream(byteStream);
 					// The map entry is removed and disposed when the byte stream itself is
 					// disposed, so a reconnect under the same string gets a fresh instance.
-					byteStream.Disposed += byteStream_Disposed;
+					// The handler is bound to the new instance, so it can only ever close that one.
+					byteStream.Disposed += scfMsgStream.byteStream_Disposed;
 					_StreamMap.Add(byteStream.ConnectionString, scfMsgStream);
 				}
 			}
 			return scfMsgStream;
-		}
-
-		private static void byteStream_Disposed(object sender, EventArgs e)
-		{
-			IMessageStream<byte[]> byteStream = (IMessageStream<byte[]>)sender;
-			// Unsubscribes first so a second Disposed raise cannot dispose the same entry twice.
-			byteStream.Disposed -= byteStream_Disposed;
-
-			string key = byteStream.ConnectionString;
-
-			lock (_SLock)
-			{
-				if (_StreamMap.ContainsKey(key))
-				{
-					// Dispose runs inside the lock, and OnDispose takes the same lock again; this
-					// works only because Monitor locks are reentrant on one thread.
-					_StreamMap[key].Dispose();
-					_StreamMap.Remove(key);
-				}
-			}
 		}
 
 		/// <summary>
@@ -174,6 +155,43 @@
 			// Environment.TickCount wraps about every 24.9 days; the heartbeat check uses
 			// differences between these values.
 			_lastMsgReceivedTime = Environment.TickCount;
+		}
+
+		private void byteStream_Disposed(object sender, EventArgs e)
+		{
+			lock (_SLock)
+			{
+				// False means this stream was detached or disposed already, so a second Disposed
+				// raise does nothing.
+				if (RemoveFromMap())
+				{
+					// Dispose runs inside the lock, and OnDispose takes the same lock again; this
+					// works only because Monitor locks are reentrant on one thread.
+					Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes this stream out of the shared map and stops watching its byte stream.  An entry
+		/// that another stream has since registered under the same string is not touched.
+		/// </summary>
+		/// <returns>True if the map entry belonged to this stream.</returns>
+		private bool RemoveFromMap()
+		{
+			lock (_SLock)
+			{
+				SCFBinaryMsgStream current;
+				if (!_StreamMap.TryGetValue(ConnectionString, out current) ||
+					!object.ReferenceEquals(current, this))
+				{
+					return false;
+				}
+
+				_StreamMap.Remove(ConnectionString);
+				_innerByteStream.Disposed -= byteStream_Disposed;
+				return true;
+			}
 		}
 
 		public bool QueueSentMessages
@@ -475,12 +493,8 @@
 				_diagWindow = null;
 			}
 
-			lock (_SLock)
-			{
-				// Also removed in byteStream_Disposed; Remove on a missing key is harmless, so
-				// either order works.
-				_StreamMap.Remove(ConnectionString);
-			}
+			// Does nothing if byteStream_Disposed or Detach has already removed the entry.
+			RemoveFromMap();
 
 			// Dispose of the heartbeat timer
 			if (_pulseTimer != null)
@@ -506,10 +520,7 @@
 		{
 			base.Detach(recursive);
 
-			lock (_SLock)
-			{
-				_StreamMap.Remove(ConnectionString);
-			}
+			RemoveFromMap();
 		}
 
 		public IMessageStream<byte[]> InnerByteStream
